Objects obtained from KZFactory cannot be made to work in an application the caller already has. Each call that needs an application builds a new one, so an order accessor, a registry and a report helper taken for the same job never share one.

A caller holding an application object should be able to get a factory whose objects all work in it. A script without one should be able to get a factory tied to a single new application, and read that application back. A wrong object, or an application without registries, should be refused clearly. Existing calls must behave as before.

The factory decides on its own which application an object works in, and its decision is always the same: a fresh one. CreateOrderAccessor passes new KZApp(true) to ScriptOrderAccessor, CreateMainManagersFactory does the same for MainManagersFactory, and so do the other methods that hand an application over. The comment in CreateOrderAccessor says outright that the returned objects do not share an application handle. The behaviour is deliberate, but the caller has no say in it.

That gets in the way as soon as one job needs several objects. A host that already runs with its own KZApp and takes an order accessor and an average income helper from the factory ends up with three applications, its own included. Whatever state an application carries is then probably split between them, and nothing in the method signatures lets the caller avoid this.

The cause is simply that the choice is written out at every place of use. The expression new KZApp(true) stands in CreateObject, in the two registry getters and in each manager method, so there is no single point where another application could come in. The first thing I need is that point: a private GetApp that returns the application the factory is bound to, or builds a new one when there is none. Every one of those places then asks GetApp.

For the binding itself I choose a factory that never changes after construction. ForApplication takes the caller's application and returns another KZFactory holding it in a readonly field. A settable property on the existing factory would be shorter, but one script could then quietly redirect the objects of another piece of code that holds the same factory. With a separate instance the effect reaches only those who are given it.

The other obvious route is an extra application parameter on each creating method. For a class exposed through ClassInterfaceType.AutoDispatch that is unattractive: overloads reach late-bound callers under altered names, and an optional parameter would have to be repeated on ten methods. It would also leave room for forgetting it on one call out of five, which is exactly the split this is meant to prevent.

The parameter of ForApplication is declared as object, because the factory is ComVisible and scripts pass late-bound values anyway. The type is therefore checked inside. Null gives ArgumentNullException, and anything that is not a KZApp gives ArgumentException naming the actual type. I check for KZApp and not for IKZ on purpose: the manager constructors are called with a KZApp today, and I have no ground to assume that all of them accept the interface.

A script may have no application to pass. CreateObject does not help it, since that method offers a constructor either an IKZ or nothing, while the factory builds KZApp with a boolean. So ForNewApplication builds one KZApp(true) and returns a factory bound to it. BoundApplication then exposes the application as an object, so it can be handed to another factory. On an unbound factory that property is null, which also tells the caller which mode it is in.

Adding a private constructor that takes a KZApp removes the implicit parameterless one, and COM activation depends on a public parameterless constructor. I have to declare it explicitly. The same constructor serves the existing callers, which all write new KZFactory(), and it leaves the field null, so for them GetApp returns a new KZApp(true) on every call just as the present expressions do.

CreateObject needs a little care. The application is built there only in the branch where an IKZ constructor is found, and I keep GetApp inside that same conditional, so a type without such a constructor still causes no application to be created. On a bound factory such a type comes from CreateInstance and simply knows nothing of the application. I do not turn that into an error, because a type that asks for no application has no use for one. The comment above the lookup, which promises a new KZApp(true), has to describe the factory's application instead.

The registry getters differ from the rest, since they do not pass the application on but ask it for IRegistries. With an application the factory built itself that service is probably always there. With one supplied from outside it is a real question, and a null result would surface as a bare NullReferenceException on the following call. I put the lookup in GetRegistries, which throws InvalidOperationException with a clear text when the bound application yields no service. The check applies only to a bound factory, so the unbound path fails or succeeds exactly as it does now. If GetService throws by itself for a missing service, that exception passes through untouched. Both getters gain a doc comment naming the new exception.

Take two calls on new KZFactory(): CreateOrderAccessor and then CreateMtbzManager. Under the present lines the first object receives one KZApp and the second receives another, and under the new lines the outcome is the same, because the field is null. Now let the host hold an application a and call ForApplication(a) first. Both methods on the returned factory pass a itself, and BoundApplication returns a. The present class offers no call that leads to this.

For a wrong argument, ForApplication("abc") throws ArgumentException whose text includes System.String, and no factory is produced. ForApplication(null) throws ArgumentNullException for the parameter app. I prefer refusing null to treating it as unbound: a host whose application variable is unexpectedly empty should learn so at once, not receive objects that silently work in separate applications.

Sharing brings one question about lifetime. The factory neither closes nor disposes of the application it is bound to; it only hands it over. Whether any of the managers shuts down the application it was given still has to be checked, because such a manager would affect its neighbours on a bound factory. Since binding happens only on request, code that does not ask for it is not exposed to that risk.

Tests should pin down both modes. For the unbound one, BoundApplication is null and the casts existing tests make on the returned objects keep working. For the bound one, BoundApplication is the very instance passed in, the original factory stays unbound after ForApplication, and two calls to ForNewApplication give different applications. A small public type with an IKZ constructor, created through CreateObject, can record what it receives and prove that two objects get the same instance. The two refusals deserve a case each, and so do both registry getters on a bound factory.

@@ -21,6 +21,72 @@
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
     public class KZFactory : MarshalByRefObject
     {
+        // The application the created objects work in; null means that every call builds its own.
+        private readonly KZApp _app;
+
+        /// <summary>
+        /// Создает фабрику без привязки к приложению: каждый вызов использует новое приложение.
+        /// </summary>
+        public KZFactory()
+        {
+            // COM activation needs a public parameterless constructor.
+        }
+
+        private KZFactory(KZApp app)
+        {
+            _app = app;
+        }
+
+        /// <summary>
+        /// Приложение, к которому привязана фабрика, или null, если привязки нет.
+        /// </summary>
+        public object BoundApplication
+        {
+            get { return _app; }
+        }
+
+        /// <summary>
+        /// Возвращает фабрику, объекты которой работают в переданном приложении.
+        /// Текущая фабрика не меняется.
+        /// </summary>
+        /// <param name="app">Приложение вызывающей стороны.</param>
+        /// <returns>Фабрика, привязанная к приложению.</returns>
+        public KZFactory ForApplication(object app)
+        {
+            if (app == null)
+                throw new ArgumentNullException("app");
+            // Scripts pass late-bound objects, so the type can only be checked here.
+            var kzApp = app as KZApp;
+            if (kzApp == null)
+                throw new ArgumentException("Объект не является приложением. Передан тип " + app.GetType().FullName, "app");
+            return new KZFactory(kzApp);
+        }
+
+        /// <summary>
+        /// Возвращает фабрику, привязанную к одному новому приложению.
+        /// Для скриптов, у которых нет своего приложения.
+        /// </summary>
+        /// <returns>Фабрика, привязанная к новому приложению.</returns>
+        public KZFactory ForNewApplication()
+        {
+            return new KZFactory(new KZApp(true));
+        }
+
+        // The bound application, or a new one for each call when the factory is not bound.
+        private KZApp GetApp()
+        {
+            return _app ?? new KZApp(true);
+        }
+
+        private IRegistries GetRegistries()
+        {
+            var registries = GetApp().GetService<IRegistries>();
+            // An application supplied by the caller may come without the registries service.
+            if (registries == null && _app != null)
+                throw new InvalidOperationException("Приложение, к которому привязана фабрика, не предоставляет реестры");
+            return registries;
+        }
+
         /// <summary>
         /// Создает объект.
         /// </summary>
@@ -36,10 +102,11 @@
             // reaches the null check.
             Type t = asm.GetType(typeName, true);
 
-            // A public constructor taking IKZ is preferred and gets a new KZApp(true); otherwise
-            // the parameterless constructor is used.
+            // A public constructor taking IKZ is preferred and gets the bound application, or a new
+            // KZApp(true) when the factory is not bound; otherwise the parameterless constructor is
+            // used and the object knows nothing of the application.
             ConstructorInfo ctorInfo = t.GetConstructor(BindingFlags.Public | BindingFlags.Instance, null, new[] { typeof(IKZ) }, null);
-            object obj = ctorInfo == null ? asm.CreateInstance(typeName) : ctorInfo.Invoke(new object[] { new KZApp(true) });
+            object obj = ctorInfo == null ? asm.CreateInstance(typeName) : ctorInfo.Invoke(new object[] { GetApp() });
 			// CreateInstance returns null when the type is not found.
 			if (obj == null)
 				throw new NullReferenceException("Ошибка создания объекта. Не найден тип " + typeName);
@@ -61,9 +128,9 @@
         /// <returns>Объект.</returns>
         public object CreateOrderAccessor()
         {
-            // Every factory method builds a new KZApp(true), so the objects it returns do not
-            // share an application handle.
-            return new ScriptOrderAccessor(new KZApp(true));
+            // Objects share an application handle only when the factory is bound to an application;
+            // otherwise every call builds a new KZApp(true).
+            return new ScriptOrderAccessor(GetApp());
         }
 
         /// <summary>
@@ -104,17 +171,26 @@
         /// <returns></returns>
         public object CreateMainManagersFactory()
         {
-            return new MainManagersFactory(new KZApp(true));
-        }
+            return new MainManagersFactory(GetApp());
+        }
+
+        /// <summary>
+        /// Реестр ЭЛН приложения фабрики
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Привязанное приложение не предоставляет реестры.</exception>
         public TelnoVik.KZ.Core.ELNRegistry.IELNRegistryS GetELNRegistry()
         {
             // The registry is taken from the IRegistries service and wrapped for script access.
-            return new ELNRegistryS(new KZApp(true).GetService<IRegistries>().GetElnRegistry());
-        }
-
+            return new ELNRegistryS(GetRegistries().GetElnRegistry());
+        }
+
+        /// <summary>
+        /// Реестр пособий ФСС приложения фабрики
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Привязанное приложение не предоставляет реестры.</exception>
         public TelnoVik.KZ.Core.Pvso.IFssBenefitRegistryS GetFssBenefitRegistry()
         {
-            return new FssBenefitRegistryS(new KZApp(true).GetService<IRegistries>().GetFssBenefitRegistry());
+            return new FssBenefitRegistryS(GetRegistries().GetFssBenefitRegistry());
         }
 
         /// <summary>
@@ -132,7 +208,7 @@
         }
         public object CreateMtbzManager()
         {
-            return new MtbzManager(new KZApp(true));
+            return new MtbzManager(GetApp());
         }
         
         /// <summary>
@@ -141,7 +217,7 @@
         /// <returns></returns>
         public object CreateFssSvManager()
         {
-            return new FssSvManager(new KZApp(true));
+            return new FssSvManager(GetApp());
         }
 
         /// <summary>
@@ -149,12 +225,12 @@
         /// </summary>
         public object CreateGCloudManager()
         {
-            return new GCloudManager(new KZApp(true));
+            return new GCloudManager(GetApp());
         }
         
         public object GetAverageIncomePrintHelper()
         {
-            return new AverageIncomePrintHelper(new KZApp(true));
+            return new AverageIncomePrintHelper(GetApp());
         }
 
         /// <summary>
@@ -163,7 +239,7 @@
         /// <returns></returns>
         public IEgissoManager CreateEgissoManager()
         {
-            return new EgissoManager(new KZApp(true));
+            return new EgissoManager(GetApp());
         }
     }
 }
